When SQL with flow variables is validated, each variable is swapped for a generated identifier before parsing. The validation errors then show that identifier: a query author who wrote {orderId} is told about an "x" followed by 32 hex digits that appears nowhere in their text and changes with each validator instance.

Syntax, missing-alias and reserved-name errors raised by the shared validation should show flow variables as the author wrote them, in both the message and the reported token or name. Which errors are raised must not change. Line, column and offset values may keep referring to the substituted text.

The substitution step stores each brace-wrapped variable in validationHack under its original text, with a placeholder made of "x" and a GUID in the "N" format, which is 33 characters long. The parser needs that, because braces are not something it accepts as an identifier. The trouble is that the error objects are built straight from what the parser holds afterwards, so the workaround leaks out to the person reading the errors.

There are four places where this happens. The syntax-error branch passes parser.ErrorMessages and error.Token on as they are. The field checks build "Missing alias on: ", "The name is reserved for the alias: " and "The name is reserved for the field name: " from the raw name, and hand the same raw name over as a separate argument. None of them consults validationHack, although it has exactly the mapping that is needed.

Take SELECT {orderId} FROM orders with alias checking on, and suppose the placeholder is x0f8fad5bd9cb469fa16570867728950e. The field has no alias, so today the message reads "Missing alias on: x0f8fad5bd9cb469fa16570867728950e" and the name argument is that same string. With the restored text the message is "Missing alias on: {orderId}" and the name is {orderId}, which the author can find in the query.

A second case is a quoted alias such as "due {days}". A name with a space in it is probably refused by WorkflowVariable.IsValidVariableName, and the current error then talks about "due " followed by the placeholder. Afterwards it says "The name is reserved for the alias: due {days}". This shows that the placeholder can sit inside a longer name, so looking up the whole name in the dictionary is not enough; I have to replace occurrences within the text.

The order matters: the checks must keep running on the substituted names. If I restored the variable before calling IsValidVariableName, a field that is only {orderId} would be tested with its braces and would probably be reported as a reserved name, an error that does not exist today. So I restore only inside the branches that have already decided to report something, in a local that feeds the error and nothing else. The set of errors and their types then stay as they are.

I prefer one small helper, RestoreFlowVariables, over repeating a loop at each error. Reusing the restoring that GenerateAliases does for its output is tempting, but that serves SQL text, where a quoted variable may need different treatment, whereas an error should simply quote the author. Rewriting the finished error objects at the end of validation would be another way, but it depends on the message and token being settable on DataBaseCommandSqlValidationError, which I would have to check. Restoring before construction needs only the constructor that is already called.

The helper walks the entries and replaces each placeholder with its key. All placeholders have the same length and come from separate GUIDs, so none is a part of another and the order of entries does not matter. It returns null or empty input unchanged, because a syntax error might carry no token text, and such a value passes into the constructor today without being touched. When nothing has been substituted, the dictionary has no entries that match and the text comes back as it was. For that reason I don't need to pass the handleFlowVariables flag down to the checks.

For syntax errors I restore parser.ErrorMessages once before the projection, since every kept error carries the same full text, and restore error.Token for each error. The comment there says that the errors carry the parser's whole text, so it has to mention the restored variables too.

Positions are a separate matter. A placeholder is usually longer than the variable it stands for, so columns and offsets after it are shifted relative to the author's text. Correcting that needs certainty about how the parser counts columns and line breaks, and a wrong guess would be worse than the present behaviour. I leave the numbers alone and say so in the header comment. The Oracle and SQL Server subclasses also override the table-token check and build their own errors; I make the helper protected so they can use it later, but those errors do not change now.

A test should pin the missing-alias case: one field {orderId}, handling on, and an error whose message and name contain {orderId} and no placeholder. A second should use a variable inside a longer invalid alias, and a third a syntax error next to a variable. It is also worth asserting that {orderId} with a valid alias still gives no error, which guards against anyone moving the restore ahead of the checks. A query without variables should keep its messages exactly.

@@ -3,6 +3,8 @@
  * variables such as {orderId} can first be swapped for generated identifiers, which validationHack
  * remembers so the output can be mapped back. ValidateSql then applies the vendor token rewrite,
  * parses the text and collects syntax errors or field and vendor checks from the first statement.
+ * Errors built in this class show flow variables as they were written, while their positions still
+ * refer to the substituted text.
  * Table-token errors arrive through a parser event, and only while ValidateSql parses.
  * GenerateAliases rewrites the alias clauses, rebuilds and pretty-prints the statement, then
  * restores the variables. Subclasses change behaviour through the protected virtual hooks.
@@ -47,6 +49,28 @@
 			}
 
 			return validationHack[originalValue];
+		}
+
+		/// <summary>
+		/// Puts the original "{name}" text back wherever a placeholder occurs, for text that is
+		/// shown to the author of the query. Use it only when an error is built; the checks
+		/// themselves have to see the placeholders, because a name with braces is not valid.
+		/// </summary>
+		protected string RestoreFlowVariables(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			// A placeholder can be part of a longer name or message, so every occurrence is
+			// replaced instead of looking up the whole text.
+			foreach (var hack in validationHack)
+			{
+				text = text.Replace(hack.Value, hack.Key);
+			}
+
+			return text;
 		}
 
 		/// <summary>
@@ -176,20 +200,23 @@
 			{
 				
 				// Syntax errors with an empty hint are dropped. Each kept error carries the
-				// parser's whole ErrorMessages text and an offset of -1.
+				// parser's whole ErrorMessages text, with the flow variables restored, and an
+				// offset of -1.
 				List<TSyntaxError> syntaxErrors = parser.SyntaxErrors
 					.Where(x => !string.IsNullOrEmpty(x.Hint))
 					.ToList();
 
 				if (syntaxErrors.Any())
 				{
+					string errorMessages = RestoreFlowVariables(parser.ErrorMessages);
+
 					errors.AddRange(syntaxErrors
 						.Select(error => new DataBaseCommandSqlValidationError(
 								error.XPosition,
 								error.YPosition,
 								-1,
-								parser.ErrorMessages,
-								error.Token,
+								errorMessages,
+								RestoreFlowVariables(error.Token),
 								SqlValidationErrorType.SyntaxError))
 						.ToList());
 				}
@@ -203,7 +230,9 @@
 		}
 
 		/// <summary>
-		/// Checks for missing field aliases and Reserved words as alias names and column names
+		/// Checks for missing field aliases and Reserved words as alias names and column names.
+		/// The names are checked with the placeholders in them; only the reported text gets the
+		/// flow variables back.
 		/// </summary>
 		protected virtual IEnumerable<DataBaseCommandSqlValidationError> ValidateFields(bool checkAliases, TCustomSqlStatement sqlStatement)
 		{
@@ -214,9 +243,10 @@
 					TLzField field = sqlStatement.Fields[i];
 					if (string.IsNullOrWhiteSpace(field.FieldAlias))
 					{
+						string shownName = RestoreFlowVariables(field.FieldName);
 						yield return new DataBaseCommandSqlValidationError(field.StartToken.XPosition, field.StartToken.YPosition,
 							field.StartToken.Offset,
-							"Missing alias on: " + field.FieldName, field.FieldName, SqlValidationErrorType.AliasMissing);
+							"Missing alias on: " + shownName, shownName, SqlValidationErrorType.AliasMissing);
 						continue;
 					}
 
@@ -227,9 +257,10 @@
 
 					if (!WorkflowVariable.IsValidVariableName(name))
 					{
+						string shownName = RestoreFlowVariables(name);
 						yield return new DataBaseCommandSqlValidationError(field.EndToken.XPosition, field.EndToken.YPosition,
 							field.EndToken.Offset,
-							"The name is reserved for the alias: " + name, name, SqlValidationErrorType.ReservedKeywordUsed);
+							"The name is reserved for the alias: " + shownName, shownName, SqlValidationErrorType.ReservedKeywordUsed);
 						continue;
 					}
 				}
@@ -237,9 +268,10 @@
 
 				if (!WorkflowVariable.IsValidVariableName(fieldToCheck.FieldName))
 				{
+					string shownName = RestoreFlowVariables(fieldToCheck.FieldName);
 					yield return new DataBaseCommandSqlValidationError(fieldToCheck.EndToken.XPosition, fieldToCheck.EndToken.YPosition,
 						fieldToCheck.EndToken.Offset,
-						"The name is reserved for the field name: " + fieldToCheck.FieldName, fieldToCheck.FieldName, SqlValidationErrorType.ReservedKeywordUsed);
+						"The name is reserved for the field name: " + shownName, shownName, SqlValidationErrorType.ReservedKeywordUsed);
 					continue;
 				}
 
